The coin leaderboard is only reliable the first time it is opened. Each time the panel is shown again it responds to one more copy of every ranking update. A panel that has been destroyed still receives updates. A ranking that arrives while the panel is hidden leaves its rows out of date. When the new ranking is shorter, the grid is laid out while leftover rows still count.

Each update should be handled once. One that arrives while hidden should appear when the panel is next shown, a destroyed panel should be let go completely, and layout should cover only current rows.

The root of most of this is where the panel starts listening. OnEnable attaches updateRankUI to the manager's OnGoldRankChanged event, and OnEnable runs every time the panel becomes active, not once in its life. Nothing detaches it. A C# event keeps every handler it is given, duplicates included, so the number of calls per ranking equals the number of times the panel has been shown.

With concrete values: the panel is opened, closed and opened twice more, then one ranking of 12 entries arrives. Under the present lines updateRankUI runs three times for that single ranking, and each pass refills the rows and repeats the layout and the scroll reset. The final picture is probably the same, but the work triples and keeps growing with every reopening. If the listening starts in Awake, which Unity calls once per component, the same sequence gives exactly one call.

Destruction is the worse case. The manager's event still holds the destroyed component, so the next ranking calls updateRankUI on it, and the first thing that does is set the user's rank label. If that label has gone along with the panel, Unity throws a MissingReferenceException. An exception in one handler also stops the handlers after it, so a freshly built panel that subscribed later could miss its ranking because of the dead one. OnDestroy is the natural counterpart to Awake, and detaching there closes this.

I want to detach from the same object I attached to, so I keep the manager in a field rather than asking Singleton for it again during teardown. Some singleton implementations create a new object when asked late, at scene unload or application quit; I still have to check whether this one does, but holding the reference makes the question irrelevant. The null check in OnDestroy covers an Awake that failed before it reached the subscription, for example because the scroll view was not found.

OnDestroy also clears the static instance, but only if it still points at this component. If a replacement panel has already registered itself, an older panel being destroyed must not wipe it out. Code that compares Instance with null gets the same answer as before, since Unity already treats a destroyed component as equal to null; the difference is that the static field no longer keeps the dead object reachable.

The obvious alternative is to keep OnEnable and pair it with an OnDisable that detaches. That fixes the duplicates, but it loses rankings. Start sends the coin rank request, and Start runs only once. If the player closes the panel before the reply comes back, a detached panel never hears it and reopens empty. Requesting again on every opening would repair that at the cost of extra server traffic nobody asks for today. Listening for the whole lifetime of the panel avoids both problems.

Listening while hidden is not enough by itself, though, because filling rows on a hidden panel does not work properly. The row loop finds each RankCell with GetComponentInChildren, and that call without arguments only returns components on active objects. Under an inactive panel it returns null, and the null check then quietly skips initData. Suppose the panel shows three entries with user rank 4, is closed, and a ranking of three with user rank 2 arrives. Today the label moves to 2 while the three cells are never told to refresh, so the panel reopens with a heading and rows that come from different rankings.

So updateRankUI holds on to the ranking when the game object is not active in the hierarchy, and returns before it touches anything. In the same example the label stays at 4 along with the old rows while hidden, and both move to the new ranking together once the panel is visible. If several rankings arrive while it is closed, only the last one is kept, which is the only one worth showing. I check activeInHierarchy rather than activeSelf because the panel may be hidden through a parent. A direct caller of updateRankUI gets the same treatment, and that is the right result for it as well.

The held ranking is a copy of the list. The manager may well reuse or clear its own list between replies, and a stored reference would then show whatever happened to be in it at reopening time. The copy is shallow, so it protects against entries being added to or dropped from the list but not against fields being rewritten inside an entry object. An empty ranking is still a non-null list, so it is held and shown like any other, and null is free to mean that nothing is waiting.

It is tempting to show the held ranking from OnEnable, but that is the wrong moment. Unity refuses to reparent objects under a hierarchy that is still being activated, and a ranking longer than the pool needs new children under the grid. LateUpdate runs after activation has finished, usually in the same frame, and Unity does not call it on an inactive object, so a pending ranking simply waits. The cost while visible is one null comparison per frame.

Any ranking that is actually drawn clears the held one first. That matters in two ways. If a newer ranking arrives between reopening and LateUpdate, the older held copy cannot overwrite it afterwards. And if drawing throws for some reason, the field is already null, so LateUpdate does not repeat the failure every frame.

The shorter ranking is an ordering problem. Today grid.Reposition runs first and the surplus rows are deactivated after it. With 12 rows on screen and a new ranking of 5, the grid is laid out with 12 active rows, and only then do rows 5 to 11 go dark. Deactivating them first means Reposition sees 5 active rows. How visible the difference is depends on how the grid treats inactive children, which I still have to check, but anything that centres or measures content goes wrong with the present order. The loop bounds stay as they are, since index still equals the list length at that point.

The example program attaches this component from code and sets rankCellPrefab afterwards, so Awake must not start to depend on anything new; it only needs the rank manager, which OnEnable already reaches for at that same first activation. A test should pin down four things: one refresh per ranking after several reopenings, a ranking received while hidden appearing with matching label and rows after reopening, no call into a destroyed panel, and rows 5 to 11 already inactive when the grid repositions after going from 12 entries to 5.

@@ -3,6 +3,10 @@
  * manager's gold-rank event calls updateRankUI, which fills a pool of row objects under the grid.
  * Rows are created only when a list outgrows the pool and are hidden, never destroyed, when it
  * shrinks, so the pool only grows.
+ *
+ * The panel listens to the manager from Awake until OnDestroy, so hiding and showing it does not
+ * change how often a list is handled. A list that arrives while the panel is hidden is held, and
+ * LateUpdate shows it once the panel is active again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +25,16 @@
 
     private UIQWScrollView _scrollView;
 
+    // The manager whose event this panel listens to, kept so that OnDestroy detaches from the
+    // same object that Awake attached to.
+    private RankManager _rankManager;
+
+    // The latest list that arrived while the panel was hidden, with the user's rank that came
+    // with it. The list is null when nothing is waiting.
+    private List<FishStructs.NewRankInfoVip> _heldRankList;
+
+    private int _heldUserRank;
+
     public static GoldRank Instance
     {
         get { return instance; }
@@ -37,16 +51,42 @@
         }
 
         _scrollView = transform.Find("Scroll View").GetComponent<UIQWScrollView>();
-    }
 
-    void OnEnable()
-    {
-        Singleton<RankManager>.instance.OnGoldRankChanged += updateRankUI;
+        // Attached here rather than in OnEnable, which runs on every showing of the panel and
+        // would add one more call per list each time.
+        _rankManager = Singleton<RankManager>.instance;
+        _rankManager.OnGoldRankChanged += updateRankUI;
     }
 
     void Start()
     {
         Singleton<RankManager>.instance.reqCoinRankRequest();
+    }
+
+    void LateUpdate()
+    {
+        // Unity does not call this while the panel is hidden, so a held list waits until the
+        // panel is shown. OnEnable would be too early: new rows cannot be parented under the grid
+        // while the hierarchy is still being activated.
+        if (_heldRankList != null)
+        {
+            updateRankUI(_heldRankList, _heldUserRank);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (_rankManager != null)
+        {
+            _rankManager.OnGoldRankChanged -= updateRankUI;
+            _rankManager = null;
+        }
+
+        // A newer panel may have taken over the static reference already.
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     private void setUserRankLabel(int rank)
@@ -64,6 +104,18 @@
 
     public void updateRankUI(List<FishStructs.NewRankInfoVip> rankList, int userRank)
     {
+
+        // Rows cannot be filled properly on a hidden panel, so the list is held for LateUpdate.
+        // It is copied because the sender may reuse its own list before the panel is shown.
+        if (!gameObject.activeInHierarchy)
+        {
+            _heldRankList = new List<FishStructs.NewRankInfoVip>(rankList);
+            _heldUserRank = userRank;
+            return;
+        }
+
+        // Whatever was held is either this list or an older one.
+        _heldRankList = null;
 
         setUserRankLabel(userRank);
 
@@ -111,6 +163,8 @@
             cell.data = data;
             cell.theGrid = grid;
 
+            // This finds only components on active objects. Under a hidden panel it would return
+            // null and the row would keep its old content.
             RankCell rc = rankCell.GetComponentInChildren<RankCell>();
             if (rc != null)
             {
@@ -118,14 +172,15 @@
             }
         }
 
-        grid.Reposition();
-
         // index now equals the list length, and pooled rows past it are hidden. A list of 5 after
-        // a list of 12 hides rows 5 to 11.
+        // a list of 12 hides rows 5 to 11. This is done before the grid is laid out, so that rows
+        // left over from a longer list are already inactive by then.
         for (; index < cellCount; ++index)
         {
             _rankCellList[index].SetActive(false);
         }
+
+        grid.Reposition();
 
         // Returns the scroll view to its start after the content changed, then calls its delayed
         // show.
